When a player tries to upgrade a building without the needed resources, the HUD only says that there are not enough. It does not say which ones or how many, so the player has to guess what to gather. The refusal should list every resource that falls short, with the owned and required amounts.

The loop over `_buildItem.Resources` compares the inventory count of each key with the required value. At the first shortfall it sends the fixed text "Not enought resources :(" and returns. At that moment the key, the owned count and the required count are all at hand, but none of them reaches the player. Because of the early return, any later shortfall is never even looked at.

I want the loop to run to the end and collect one short entry per shortfall, then send a single notification if anything was collected. Calling `HUDView.Notify` inside the loop for each missing resource would be simpler, but it would send several messages for one attempt, and they may well replace or crowd each other on screen. Adding the numbers while keeping the early return would still hide the rest, so the player could gather one resource only to be refused over the next. A list of strings joined with commas avoids both problems and needs only the generic collections import.

Take a next level that needs 10 of `wood` and 5 of `stone`, with 3 and 0 owned. Today the message is "Not enought resources :(" and `stone` is never checked. With the new code it becomes "Not enought resources :( wood 3/10, stone 0/5". With 10 and 2 owned, only "stone 2/5" follows the sad face, because the comparison stays strict and an exact amount still counts as enough. When nothing is short, the list is empty and "Enought resources :)" appears as before.

The entries show the item id, since that is what the resource key holds. A display name would read better, but whether item definitions offer one still has to be checked. I keep the existing wording at the start of the message, though anything matching the whole text would notice the longer string. A test should pin down two shortfalls in one message, a mix of met and unmet resources, and the exact-amount case.

@@ -3,6 +3,7 @@
  * for the configured build type. It then reports through the HUD whether the inventory holds every
  * required resource. Run only checks and notifies, and spends nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Items;
@@ -50,16 +51,23 @@
                 return;
             }
 
-            // Each resource key is an item id and its value the required count. A single shortfall
-            // stops the check.
+            // Each resource key is an item id and its value the required count. Every shortfall is
+            // collected as "id owned/required", so one message lists all that is missing.
+            var missing = new List<string>();
             foreach (var item in _buildItem.Resources)
             {
-                if (SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic
-                    .Get<PlayerInventoryModule>().Count(item.Key) < item.Value)
+                var owned = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic
+                    .Get<PlayerInventoryModule>().Count(item.Key);
+                if (owned < item.Value)
                 {
-                    HUDView.Notify("Not enought resources :(", null);
-                    return;
+                    missing.Add(item.Key + " " + owned + "/" + item.Value);
                 }
+            }
+
+            if (missing.Count > 0)
+            {
+                HUDView.Notify("Not enought resources :( " + string.Join(", ", missing), null);
+                return;
             }
 
             HUDView.Notify("Enought resources :)", null);
